Deleting a customer group is supposed to be refused while customers still belong to it. Today that protection only holds when the customer lookup succeeds. If the lookup itself fails, the group is treated as if nobody used it and only the general pre-delete check remains, so a group with customers can slip through at the moment we know least about it. A group should be deletable only once we know it is unused. When that cannot be established, the delete should be refused with the lookup's own error. The refusal for groups in use stays as it is.

OnBeforeDelete asks the customer repository whether any customer has the given CustomerGroupId, then folds two questions into one condition: TryGetData has to return true and the value it hands out has to be true. Only then does the method return the localized refusal. Every other combination falls through to base.OnBeforeDelete. The comment above the condition admits the consequence: on a failed lookup TryGetData returns false, deletion is not blocked here, and the decision goes to the base check.

That is the wrong way round for a guard. A failed lookup says nothing about the group, yet it takes the same path as a clean answer of "no customers". The base check is generic and probably knows nothing about customers, so it is unlikely to make up for the missing answer. A foreign key in the database might still stop the delete, but I should not count on that, and even then the user would get a raw constraint error instead of the real reason. The failure of the lookup is also simply dropped.

Take a group id for which AnyAsync comes back unsuccessful. Under the present lines TryGetData yields false, the && stops there, and base.OnBeforeDelete(id) alone decides. Under the new lines IsSuccess is false, so the guard returns a response built from the failed lookup with false as its data, OnBeforeDelete passes it back, and the base check never runs. For a group that has one customer, both versions return the RecordCantBeDeletedBecauseAssociatedRecordsExistMessage failure with the same "Found customers with CustomerGroupId=" detail. For an unused group, both go on to the base check and return whatever it says.

I want three outcomes to be visible as three branches, so I move the customer question into a private method that succeeds only when the lookup ran and found nobody. OnBeforeDelete then reads as a sequence: stop if the group is not known to be unused, otherwise let the base check decide. The smallest alternative would be to negate TryGetData and return early, but then a successful answer of false would depend on how TryGetData treats a default value. Testing IsSuccess first and reading Data afterwards leaves no doubt, because for a bool both answers are meaningful.

For the failed lookup I return the lookup's own outcome through ServiceResponseBuilder.FromResult rather than reuse the associated-records message. That message would claim that customers exist, which we do not know, and it would send the user off to look for records that may not be there. A new localized text would need a resource entry elsewhere, and the original error is more useful for diagnosis anyway. I take FromResult to carry over the success state and the error of the response it is given, which still has to be confirmed for the failure case. The unused branch relies on the same behaviour when it turns a successful lookup into a successful true.

Little else has to move. The customer repository becomes an expression-bodied property next to SqlScripts, resolved on each access as that one is, so resolution still happens when a delete is attempted and not when the repository is constructed. The summary at the top of the file has to say that an unanswered lookup blocks the delete too, and the comment describing the fall-through has to go because it stops being true. The class is registered by type under a name for IListBaseRepository, and neither its name nor its construction changes.

Tests should pin all three outcomes with a substituted ICustomerRepository. An unsuccessful AnyAsync must give an unsuccessful response that carries the lookup's error and not the associated-records message. A true answer must give the existing message and detail. A false answer must still reach the base check, so that a refusal from there is returned unchanged. The first case is the one that fails today whenever the base check is content, so it is the one worth writing first.

@@ -1,8 +1,9 @@
 /*
  * Manages customer groups in the customers database. It blocks deleting a group that customers
- * still reference and reports per-group business amount totals for an optional date range. The
- * delete guard queries the customer repository before handing off to the base check. The report
- * runs a generated SQL script and shapes its rows for a Telerik grid request.
+ * still reference, or whose customers cannot be looked up, and reports per-group business amount
+ * totals for an optional date range. The delete guard queries the customer repository and hands off
+ * to the base check only when the group is known to be unused. The report runs a generated SQL
+ * script and shapes its rows for a Telerik grid request.
  */
 using Obmerio.ZalnoRen.Lite.Customer.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Customer.Domain.ReportModels;
@@ -20,6 +21,7 @@
 public class EfCustomerGroupRepository : ZalnoRenRepository<CustomerGroupEntity, Guid>, ICustomerGroupRepository
 {
     private ISqlScriptsService SqlScripts => HostManager.GetRequiredService<ISqlScriptsService>();
+    private ICustomerRepository CustomerRepository => HostManager.GetRequiredService<ICustomerRepository>();
 
     public EfCustomerGroupRepository()
     {
@@ -28,16 +30,10 @@
 
     public override async Task<ServiceResponse<bool>> OnBeforeDelete(Guid id)
     {
-        // Check if any customers use this group and block deletion
-        var hasCustomers = await HostManager.GetRequiredService<ICustomerRepository>()
-            .AnyAsync(x => x.CustomerGroupId == id);
-        // If the lookup fails, TryGetData returns false and deletion is not blocked here, so the
-        // decision falls to the base check.
-        if (hasCustomers.TryGetData(out var exist) && exist)
-            return ServiceResponseBuilder.Failure<bool>(
-                L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"],
-                null,
-                $"Found customers with CustomerGroupId={id}");
+        // The base check gets its say only once the group is known to be unused
+        var unused = await EnsureGroupIsUnusedAsync(id);
+        if (!unused.IsSuccess)
+            return unused;
 
         return await base.OnBeforeDelete(id);
     }
@@ -58,4 +54,22 @@
         // paging are all applied to the rows in memory.
         return ServiceResponseBuilder.FromResult(result, query.ToDataSourceResult(dataSourceRequest));
     }
+
+    // Succeeds only when the customer lookup ran and found no customer in the group.
+    private async Task<ServiceResponse<bool>> EnsureGroupIsUnusedAsync(Guid id)
+    {
+        var hasCustomers = await CustomerRepository.AnyAsync(x => x.CustomerGroupId == id);
+
+        // A failed lookup does not mean "no customers", so its own error blocks the deletion
+        if (!hasCustomers.IsSuccess)
+            return ServiceResponseBuilder.FromResult<bool>(hasCustomers, false);
+
+        if (hasCustomers.Data)
+            return ServiceResponseBuilder.Failure<bool>(
+                L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"],
+                null,
+                $"Found customers with CustomerGroupId={id}");
+
+        return ServiceResponseBuilder.FromResult<bool>(hasCustomers, true);
+    }
 }
